Setting the current position to zero leaves the rotary valve's other two recorded positions behind. The current position restarts from a new origin, but the calibrated and positive off positions are still counted from the old one. After a set zero, the three numbers no longer describe the same scale, and any distance worked out between them is wrong. After zeroing, the stored calibrated and positive off positions should still point at the same physical spots, counted from the new zero, so callers will see both values change. The comments should state which origin each position uses.

SetCurrentPositionAsZero assigns 0 to CurrentStepPosition and touches nothing else. The comment above that assignment says so openly: only the current position is reset, and the calibrated and positive off positions keep their old values. That reads like a harmless detail, but it is the defect. Writing zero there does not mean the valve has moved. It means that the spot where the valve already stands is now called zero, so the origin of the scale has moved.

The other two positions are on that same scale. SetCurrentPositionAsCalibrated copies CurrentStepPosition into CalibratedStepPosition, and SetCurrentPositionAsPositiveOff does the same for PositiveOffStepPosition. Both are therefore step counts from whatever origin the current position had at the moment of the copy. Once that origin moves, a count taken from the old one names a different physical spot unless it is restated.

Take an item whose current position is 1250, with a calibrated position of 1200 and a positive off position of 400. The valve is 50 steps from the calibrated spot and 850 from the positive off spot. Under the present lines, zeroing gives 0, 1200 and 400. The valve has not moved, yet the item now claims it is 1200 steps from the calibrated spot and 400 from the positive off spot. Code that works out a move from these differences would ask for the wrong number of steps.

With the new lines, I read the current position first and subtract it from both stored positions before resetting it. The same item ends at 0, -50 and -850. The distances are 50 and 850 again, and the gap of 800 between the two stored positions is unchanged. When the tracked count later comes back to -50, the valve is on the calibrated spot, as it should be.

The order inside the method matters. The offset is the current position before the reset, so it has to be captured before zero is written; subtracting after the assignment would subtract 0 and change nothing. I hold it in a local called newOrigin, because that is its meaning on the old scale, and assign the zero last. A second call straight after the first finds a current position of 0 and subtracts 0 from both, so repeating the call is harmless.

I considered clearing the two stored positions on zeroing instead, which would force the system to learn them again. That throws away information that is still good: the physical spots have not changed, only their labels, and the shift is known exactly. It would also leave a 0 in each, which after a set zero reads as the very spot the valve stands on. Another option is to leave the method alone and tell callers to shift the values themselves, but then each caller has to remember to read the old position before zeroing, and the method already has everything it needs.

AdjustCurrentStepPosition deserves a second look, since it also overwrites the current position, and passing 0 to it writes the same value there as the zero method does. I leave its behaviour as it is. It takes a position that the caller says is the right one, which I read as a correction of the tracked count on the existing scale, not a new scale. Shifting the stored positions there would carry the error being corrected into values that were right. Its comment should say this, because otherwise the two methods look interchangeable, and after this change they clearly are not.

The explicit setters, SetPositionAsCalibrated and SetPositionAsPositiveOff, store the number they are given, and that stays so. What changes is the importance of when they are called. A value measured on the old scale has to be stored before zeroing, so that it is shifted along with the rest. A value measured on the new scale has to be stored afterwards, where it simply replaces the shifted one. I put that rule in the comments of both setters, since a caller who reads only one of them should still find it.

That rule points to the one risk in the callers. If some code works out positions relative to the coming zero, stores them, and only then calls SetCurrentPositionAsZero, they would now be shifted once too often. The same holds for a caller that already makes up for the stale values by hand. Both orders are probably rare, because the zero method is described as being called once the set zero move has succeeded, but the call sites still have to be checked for them.

There is a smaller question about an item whose special positions have not been learned yet. If these hold a plain 0 by default, zeroing at 1250 turns them into -1250. Neither number is a real position, so no valid information is lost, but code elsewhere that treats 0 as "not learned" would notice the difference. I have to check for that too. Nothing in these methods gives 0 such a meaning, so I do not build a special case for it; a genuine stored position can be 0, and skipping it would bring the same fault back for that value.

Items that were zeroed earlier may already hold stale positions if they are kept between runs. The new lines cannot repair those, because the offset that was dropped is not recorded in any of the three values. They come right when the positions are next set, either from the current position or through the explicit setters. The stored fields keep their names and meaning, so there is nothing to convert.

A test should pin down the example above: start at 1250, 1200 and 400, zero, and expect 0, -50 and -850. It should also zero a second time and expect the same three numbers, and start once from a negative current position, where -300 with a calibrated position of -250 must give 0 and 50. Finally, it should adjust the current position and confirm that the two stored positions do not move, so that the difference between correcting the count and moving the origin stays fixed. The class remarks state the shared origin as the rule the helpers keep, which gives anyone adding another such method something to hold it against.

@@ -7,6 +7,12 @@
     /// These helpers only track where the motor is believed to be; nothing here moves hardware, so
     /// callers must log every move or the position drifts.
     /// </summary>
+    /// <remarks>
+    /// The current, calibrated and positive off positions are all counted in steps from one shared
+    /// origin, and the distance between any two of them is only meaningful while that holds. A helper
+    /// that moves the origin must therefore restate all three positions.
+    /// SetCurrentPositionAsZero is the only helper that moves the origin.
+    /// </remarks>
     public static class StepLogItemExtensions
     {
         /// <summary>
@@ -18,6 +24,9 @@
         {
             // Overwrites the tracked position outright, unlike the clockwise and counterclockwise
             // helpers which apply a relative change.
+            // This corrects the believed position on the existing scale. The origin does not move, so
+            // the calibrated and positive-off positions are left alone, even when newPosition is 0.
+            // Use SetCurrentPositionAsZero to make the present spot the new origin.
             stepLogItem.CurrentStepPosition = newPosition;            
         }
 
@@ -56,6 +65,8 @@
         {
             // Copies the current position, so it must be called only after the home move has
             // finished and every step of that move has been logged.
+            // The copy is counted from the origin in force now; SetCurrentPositionAsZero restates it
+            // when the origin moves.
             stepLogItem.CalibratedStepPosition = stepLogItem.CurrentStepPosition;
         }
 
@@ -67,18 +78,28 @@
         {
             // Same rule as the calibrated snapshot: the position is only meaningful once all
             // preceding moves have been logged.
+            // It is likewise counted from the origin in force now and restated by
+            // SetCurrentPositionAsZero.
             stepLogItem.PositiveOffStepPosition = stepLogItem.CurrentStepPosition;
         }
 
         /// <summary>
         /// Set the current step position to zero. This indicates that the middle of the calibrated sensor is facing the nozzle. This method will be called
         /// when the set zero command is executed and successfully moves the steps to place the rotary valve center on the calibrated sensor.
+        /// The calibrated and positive off positions are restated from the new zero, so they keep pointing at the same physical spots.
         /// </summary>
         /// <param name="stepLogItem"></param>
         public static void SetCurrentPositionAsZero(this StepLogItem stepLogItem)
         {
-            // Only the current position is reset; the calibrated and positive-off positions keep
-            // their old values.
+            // The valve does not move here, only the origin does. Read the offset before the current
+            // position is reset, otherwise there is nothing left to shift by.
+            var newOrigin = stepLogItem.CurrentStepPosition;
+
+            // At current 1250, calibrated 1200 and positive-off 400, the result is 0, -50 and -850:
+            // every distance between the three positions is preserved.
+            stepLogItem.CalibratedStepPosition -= newOrigin;
+            stepLogItem.PositiveOffStepPosition -= newOrigin;
+
             stepLogItem.CurrentStepPosition = 0;
         }
 
@@ -103,6 +124,9 @@
         {
             // Takes an explicit value, unlike SetCurrentPositionAsCalibrated, which copies the
             // live position.
+            // The value must be counted from the origin in force now. A position measured before
+            // SetCurrentPositionAsZero has to be stored before that call, so that it is shifted too;
+            // one measured from the new zero has to be stored after it.
             stepLogItem.CalibratedStepPosition = stepPosition;
         }
 
@@ -114,6 +138,9 @@
         /// <param name="stepPosition"></param>
         public static void SetPositionAsPositiveOff(this StepLogItem stepLogItem, int stepPosition)
         {
+            // Same rule as SetPositionAsCalibrated: the value must be counted from the origin in force
+            // now, so store it before SetCurrentPositionAsZero if it was measured before that call,
+            // and after it if it was measured from the new zero.
             stepLogItem.PositiveOffStepPosition = stepPosition;
         }
     }
